The refresh targets for ABDPoolDiffers and ABCEEPoolDiffers are the same but are written out separately in the AT237 and AT237_2 tables, so one can be updated without the other. State them once, keeping both tables' contents and order exactly as they are.

ABDPoolDiffers in one table and ABCEEPoolDiffers in the other each spell out the same call: Reference.MakeList with AT1_2, Line61A, a null, AT237 and AT237_5. The header comment even says that the two keys list the same targets, but nothing in the code enforces it. If someone adds a target to one entry and forgets the other, a pool difference refreshes different elements depending on which form started it, and nothing fails to point that out.

I want the two entries to draw on one private method, PoolDiffersTargets, that makes this exact call. A shared static list would also remove the repetition, but then both tables would hand out the same List<Reference> object, and a caller changing the list from one table would alter the other. A method runs MakeList again for each table, as the inline entries do now. I leave AT237Depletion and AT237CEE alone: they look alike, but one names AT112_ABLine022Differ and AT112_1_65 where the other names AT112_ABLine026Differ and AT112_1_78.

Looking up ABDPoolDiffers today gives the result of MakeList("AT1_2", "Line61A", null, "AT237", "AT237_5"), and so does looking up ABCEEPoolDiffers. Afterwards both lookups give the result of the same call with the same arguments. The keys stay where they are in their initializers, so the order of entries does not move either.

Two comments need attention. The header says each method constructs a new dictionary, which would be wrong for a method returning a list, so it has to speak of the public methods. The closing remark in the second table, about both pool-difference entries leading to AT237_5, belongs beside the shared targets. A test should pin that both keys yield equal targets, Line61A on AT1_2 and AT237_5 on AT237, and that the two lists are separate objects; the latter probably holds already, but depends on MakeList building a new list each time, which is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Builds two lookup tables that map an element name to the forms and the elements or scripts to
  * refresh when that element changes: one for the AT237 form and one for the AT237_2 form. Each
- * method constructs a new dictionary on every call and keeps no state between calls. The target
+ * public method constructs a new dictionary on every call and keeps no state between calls. The target
  * names often reappear as keys, so the entries chain; for example, AT237_6 leads to AT237_20,
  * which leads to AT237Depletion, which leads to elements on AT112_1. No key of one table appears
  * in the other. Their pool-difference keys, ABDPoolDiffers and ABCEEPoolDiffers, list the same
@@ -70,7 +70,7 @@
                 {"AT237_38", Reference.MakeList("AT237", "ABDPoolDiffers")},
                 {"AT15Line033", Reference.MakeList("AT_ELDENIA_Map","AT15Line033_Process")},
 
-                {"ABDPoolDiffers", Reference.MakeList("AT1_2", "Line61A",null,"AT237","AT237_5")},
+                {"ABDPoolDiffers", PoolDiffersTargets()},
 
                 {"AT237Depletion", Reference.MakeList("AT112_1", "AT112_ABLine022Differ","AT112_1_65","ABCCADiffers")},
                 
@@ -139,14 +139,21 @@
                 {"AT15Line063", Reference.MakeList("AT_ELDENIA_Map", "AT15Line063_Process")},
                 {"AT15Line083", Reference.MakeList("AT_ELDENIA_Map", "AT15Line083_Process")},
 
-                {"ABCEEPoolDiffers", Reference.MakeList("AT1_2", "Line61A",null,"AT237","AT237_5")},
+                {"ABCEEPoolDiffers", PoolDiffersTargets()},
                 
                 {"AT237CEE", Reference.MakeList("AT112_1", "AT112_ABLine026Differ","AT112_1_78","ABCCADiffers")}
             };
-            // The table is handed back as built. ABCEEPoolDiffers names AT237_5 on AT237, which is
-            // a key only in the AT237_References table. So that entry and this one lead to the
-            // same place: the pool-difference path ends at AT237_5 whichever form started it.
             return references;
+        }
+
+        /// <summary>
+        /// The targets of both pool-difference keys, ABDPoolDiffers and ABCEEPoolDiffers. AT237_5 is
+        /// a key only in the AT237_References table, so the pool-difference path leads there
+        /// whichever form started it. Each call runs MakeList anew for the table being built.
+        /// </summary>
+        private static List<Reference> PoolDiffersTargets()
+        {
+            return Reference.MakeList("AT1_2", "Line61A",null,"AT237","AT237_5");
         }
     }
 }
